The manager's note always puts every nightly order into one text, however many there are, so a caller with a small board has no way to show a long night in readable pieces. Let a caller ask for the orders a page at a time, find out how many pages there are, and turn to the next, returning to the first after the last. Each page keeps the preamble and ends with its place, such as 2/3. A page out of range gives the nearest one. A missing order text still withholds the note, on every page. Callers that ask for no paging get exactly today's text.

Compose takes the orders, a quiet line number and a reader, and returns one finished text. For a night with orders it reads a line for each one, fills it in, and joins all of them with `<br><br>` at the `<ORDERS>` token of the preamble. Nothing in that path limits the number of lines. The text grows by an order line and a blank line for each extra nightly order, and the caller gets the whole of it or null.

That is fine while the night is short. On a busy one, a caller whose block holds only a few lines can shrink the text, let it run over, or cut the finished string itself. Cutting is the worst of these, because the string already has the preamble wrapped around the lines, and a break inside an order's own wording would look just like a break between two orders. The only place that knows where one order ends and the next begins is the list of lines inside Compose, so the page cut belongs there.

I considered a simple cap, where the note shows the first few orders and drops the rest. It is less code, but the class exists to tell the player what is asked tonight, and an order that silently never appears is worse than a long note. A closing line saying that there is more would need wording, and wording means another key for the translation table. Pages lose nothing and need no new text.

The option goes in as two trailing parameters on Compose, perPage and page, with defaults that mean no paging. BoardNote and the content rules tests both call Compose with three arguments, and those calls still compile and take the default. I prefer this to a second paged method, because the reading, the filling and the rule about missing texts would otherwise live in two places or need a shared helper anyway. The default gets a name, Unpaged, with the value 0, and any size below one is treated the same way, so a zero or negative setting can never reach a division.

Take a night with five nightly orders whose filled lines are A, B, C, D and E, and a preamble reading `Tonight: <ORDERS>`. Today the result is `Tonight: A<br><br>B<br><br>C<br><br>D<br><br>E`, and there is no argument that makes it shorter. With the new lines the three-argument call gives that same string: the page count for size 0 is 1, the page step is skipped, and the separator is the same text under a name.

With perPage 2 and page 1, five lines make (5 - 1) / 2 + 1, which is 3 pages. The cut skips two lines, takes two and adds the mark, so the note is `Tonight: C<br><br>D<br><br>2/3`. Page 2 gives `Tonight: E<br><br>3/3`. Writing the count as (count - 1) / perPage + 1 also avoids the overflow that adding a very large page size to the count could cause, and a list no longer than the page size returns 1 before that sum is reached.

A page without a mark would be misleading, since a player reading two orders under the full preamble would take them for the whole list. Figures with a slash carry that without any words, so they need no translation, and the invariant culture keeps them plain. The mark goes in as a last entry in the list of lines, which places it under the orders and inside the preamble, wherever the token happens to sit. When everything fits on one page there is no mark, since 1/1 tells nobody anything.

A page number out of range has to mean something, because a caller may hold page 2 while the list behind it gets shorter. Returning null would blend into the case of a missing text, which the doc comment already gives null for. Clamping to the nearest page keeps a useful note on the block: in the example, page 9 gives the same text as page 2, and page -1 the same as page 0. The clamped page times the page size is always below the number of lines, so the skip cannot overflow and a page is never empty.

The caller also has to know how many pages there are and how to move on. PageCount answers the first, and it counts through OnTheNote, so nulls and orders that are not nightly do not create pages the note never writes. It never returns less than 1, because a quiet night still has a note, and that also keeps the remainder in NextPage safe. NextPage clamps first and then wraps: with five orders at two a page, page 0 leads to 1, page 2 leads back to 0, and page 9 leads to 0 as well, because the note on display for 9 is the last one.

The rule for missing texts needs a deliberate choice. At present one empty order line makes Compose return null, so that a partial list is never shown. If I cut the orders first and read only those on the page, page 0 could look fine while page 1 came back null, and the player would have seen part of a list after all. So the loop keeps reading every order and the cut happens after it. Reading a few lines that are not displayed is a small price, and the comment there should say why it is done.

The quiet night needs no paging. The doc comment says that it takes its quiet line without a preamble, and that result has no order lines to split. PageCount gives 1 for it, so a caller can use the same turning logic on every night without a special case, and NextPage gives 0.

Two descriptions need to follow the behaviour. The class summary speaks of a night with orders showing everything, which stays true by default but not for a page, so it gains a short paragraph on pages. The summary on Compose has to state what the two parameters mean, that pages count from zero, and that out-of-range pages settle on the nearest. The key list that feeds the translation table does not have to grow, because neither the mark nor the separator is translated.

A test should pin the unpaged text against the paged one for the same five orders, including that sizes 0 and -1 match the three-argument call. It should then check the second and last pages word for word, the clamping at both ends, and that four orders at two a page make 2 pages rather than 3. Another case should leave out the text of the fifth order and expect null from page 0. A last one should turn through the pages with NextPage and arrive back at 0, with a null list giving one page.

@@ -11,6 +11,10 @@
 /// A night with orders shows everything that is on the clipboard
 /// tonight, one line per order, below a preamble. A quiet night writes
 /// one of the quiet lines instead.
+///
+/// A caller with little room can ask for the orders a page at a time.
+/// Each page is a note of its own, preamble included, and ends with
+/// which page it is and of how many.
 ///
 /// Everything here is a pure decision; the caller supplies localised
 /// text and puts the result on the block.
@@ -31,6 +35,15 @@
 
     /// <summary>Where the order lines go in the preamble.</summary>
     public const string OrdersToken = "<ORDERS>";
+
+    /// <summary>What stands between two order lines: a blank line.</summary>
+    public const string OrdersBreak = "<br><br>";
+
+    /// <summary>
+    /// The page size that keeps every order on one page, however many
+    /// there are. Any size below one means the same.
+    /// </summary>
+    public const int Unpaged = 0;
 
     /// <summary>
     /// The size of the quiet-line space: QuietKey(i) for i = 1..QuietLines
@@ -109,12 +122,55 @@
             .ToList();
 
     /// <summary>
+    /// How many pages the note takes with this many orders to a page.
+    /// Only the orders the note reads out count, and there is always at
+    /// least one page: a quiet night still writes its quiet line.
+    /// </summary>
+    public static int PageCount(IEnumerable<Order>? orders, int perPage) =>
+        PagesFor(OnTheNote(orders).Count, perPage);
+
+    /// <summary>
+    /// The page (zero-based) that follows this one; the last page leads
+    /// back to the first. A page out of range turns from the nearest page
+    /// there is, which is the one Compose writes for it.
+    /// </summary>
+    public static int NextPage(
+        IEnumerable<Order>? orders, int perPage, int page)
+    {
+        var pages = PageCount(orders, perPage);
+        return (NearestPage(page, pages) + 1) % pages;
+    }
+
+    /// <summary>The pages this many order lines fill, never below one.</summary>
+    private static int PagesFor(int count, int perPage) =>
+        perPage < 1 || count <= perPage ? 1 : (count - 1) / perPage + 1;
+
+    /// <summary>The page itself, or the nearest one when out of range.</summary>
+    private static int NearestPage(int page, int pages) =>
+        Math.Clamp(page, 0, pages - 1);
+
+    /// <summary>
+    /// Which page this is, shown one-based, e.g. "2/3". Figures only, so
+    /// it needs no translation.
+    /// </summary>
+    private static string PageMark(int page, int pages) =>
+        (page + 1).ToString(CultureInfo.InvariantCulture) + "/" +
+        pages.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// The note's text -- one line per order asked for tonight, inside the
     /// preamble -- or null when a text is missing. A quiet night takes its
     /// quiet line, without a preamble.
+    ///
+    /// With a perPage of one or more, only that many orders are written:
+    /// those of the given page (zero-based), or of the nearest page when
+    /// it is out of range. When there is more than one page, the page's
+    /// number and the count follow its orders. A quiet night is never
+    /// split.
     /// </summary>
     public static string? Compose(
-        IEnumerable<Order>? orders, int quiet, Func<string, string?>? read)
+        IEnumerable<Order>? orders, int quiet, Func<string, string?>? read,
+        int perPage = Unpaged, int page = 0)
     {
         // With no reader there is no text to compose at all.
         if (read == null) return null;
@@ -131,13 +187,24 @@
         {
             var line = read(OrderKey(order));
             // One missing order text drops the whole note rather than showing a partial list.
+            // Every order is read, not only this page's, so either all pages can be written or
+            // none can.
             if (string.IsNullOrEmpty(line)) return null;
             lines.Add(StoreLifeOrders.Fill(line, order));
         }
+        // A single page needs neither the cut nor the mark.
+        var pages = PagesFor(lines.Count, perPage);
+        if (pages > 1)
+        {
+            var shown = NearestPage(page, pages);
+            lines = lines.Skip(shown * perPage).Take(perPage).ToList();
+            lines.Add(PageMark(shown, pages));
+        }
+
         // A missing preamble also gives null; order lines go in at the token, separated by a blank
         // line.
         return string.IsNullOrEmpty(preamble)
             ? null : preamble!.Replace(
-                OrdersToken, string.Join("<br><br>", lines));
+                OrdersToken, string.Join(OrdersBreak, lines));
     }
 }
